The startup check of the two text tables is one-sided. It reports keys that the English table lacks. It never reports a key that exists only in English, unless that key is also an enum member.

It also never compares the two translations of a key. If one language uses {0} and {1} and the other only {0}, nothing is reported at startup. At runtime the message then fails to format, or quietly loses a value, but only in one language.

The check should report both directions of missing keys. It should also report any key whose two texts disagree on their positional variables.

Today ValidarLlaves checks in two passes. The first loops over every Texto member except NingunTexto. It asks both resource managers for the member's name and adds "Espanol:" or "Ingles:" entries for each miss. The second pass, inside a try, opens the Spanish neutral ResourceSet and walks its entries. For every Spanish key it calls Buscar on the English table and adds "Ingles:" + key when that returns null, unless the entry is already there. Every entry is then logged as "Falta texto " + entry.

The class comment promises more than that: "ambos archivos deben conservar el mismo conjunto". The check is not symmetric, though. A key present only in the English table, and not a Texto member, is never looked for in Spanish. Most of the program passes string keys directly to Get, Format and the Mensajes methods, for example "NOTIF_MENSAJE_CHOFER_DE", "UI_VEHICLE" and "CONFIRMAR_FUERA_OPERACION". So the enum probably covers only part of the keys, and this gap is real.

The second weakness is formatting. Format calls string.Format with the text of the active language and catches a FormatException by logging it and showing the raw text. A key translated with different placeholders is therefore a latent fault that only shows up in one language, and only when someone reaches that message.

Take a hypothetical key X with Spanish "Unidad {0} fuera de zona {1}" and English "Unit {0} out of zone". Present in both tables, it passes ValidarLlaves today with no entries. A caller passing two values gets a correct Spanish text, but the English text silently drops the zone. Swap the texts and a caller passing one value makes English throw, which Format turns into the unformatted text plus an error in the log.

With the new check, X produces "Variables:X (Espanol {0} {1}, Ingles {0})". It is logged as "Variables distintas X (Espanol {0} {1}, Ingles {0})". A key only in English, say Y, now yields "Espanol:Y", which matches the missing text that Get already returns as the key itself in Spanish.

I restructure the second pass around one helper, RevisarConjunto. It takes a source and a target manager, the target language name and the result list. It walks the source's neutral ResourceSet and adds "<target>:<key>" for every key the target lacks, with the same Contains guard as today. It also returns the source's own string texts in a dictionary.

I call it once per direction: Spanish against English adds "Ingles:" entries, English against Spanish adds "Espanol:" entries. The try/catch that used to wrap only the Spanish walk moves into the helper. A table that cannot be read still logs under "TextosApp.ValidarLlaves" and still lets the first-pass entries through. If the walk fails partway, the texts read so far are returned.

Returning the texts from the walk is deliberate. It means the placeholder comparison does not call Buscar again, which would go through GetString. GetString would throw on a non-string resource, and Buscar only catches MissingManifestResourceException. Entries whose value is not a string are simply left out of the dictionary, but they still take part in the missing-key check exactly as before.

The third pass loops over the Spanish texts and skips keys absent from the English dictionary; those were already reported as missing. For each shared key it compares the sets of placeholder indices and adds an entry with a new "Variables:" prefix when they differ.

I compare sets rather than counts or order. Translations legitimately reorder arguments ("{1} de {0}" against "{0}'s {1}") or repeat one. The prefix lets the logging loop tell these entries apart, so they are not logged as "Falta texto", which would be false.

The placeholder scanner follows string.Format's reading closely but not fully. "{{" and "}}" are literal braces. A "{" followed by ASCII digits and then "}", "," or ":" counts as that index, so "{1,5}" and "{0:N2}" both register.

Anything else after a "{" is skipped instead of being treated as an error. Mensajes.Texto returns a text unformatted when there are no values, so a text shown only that way may carry literal single braces on purpose. Reporting those would be noise. Because of this, "{x}" registers nothing in either language and never causes a mismatch by itself.

I considered a regular expression with a lookbehind for "{". It misreads runs like "{{{0}}}", where the third brace does open a placeholder, and it would need a new import. The hand-written loop handles escapes pairwise and only needs SortedSet from System.Collections.Generic, which is already imported.

Indices are parsed with NumberStyles.None and the invariant culture. Describir prints them as "{0} {1}", or "sin variables" when empty, so the log line shows exactly what disagrees.

Callers see a richer result. The one startup call probably ignores the returned list, but the list can now hold "Espanol:" entries from the English walk and "Variables:" entries. Their order is: first-pass entries, then Spanish-to-English, then English-to-Spanish, then variables. Get, Format, EsTexto and all of Mensajes keep their behaviour. The logging loop still bypasses faltantesReportadas, as its comment says.

I update the class summary and the ValidarLlaves summary to state the symmetric check and the variables check. I also extend the comment in Format to point out that such mismatches are now caught at startup. I add PrefijoVariables as a private constant next to the other private state.

A test should pin several cases. A key only in English is reported as "Espanol:KEY" exactly once, even when it is also an enum member missing in Spanish. Reordered placeholders ("{1} {0}" against "{0} {1}") produce no entry. "{0}" against "{0} {1}" produces one "Variables:" entry. Escaped "{{0}}" counts as no variable. "{{{0}}}" counts as index 0. "{0:N2}" matches a plain "{0}".

@@ -21,8 +21,9 @@
     /// lee de <see cref="GlobalClass.Idioma"/> por valor en cada consulta; los recursos incrustados se cargan
     /// perezosamente y, si falta una llave en ingles, cae al espanol; el ultimo recurso es la propia
     /// llave, de modo que una llave faltante nunca rompe la ejecucion. Las llaves se nombran <c>SOBRE_ACCION</c>,
-    /// en mayusculas con guion bajo, y ambos archivos deben conservar el mismo conjunto; al arrancar se avisa a
-    /// la bitacora de cada llave que falte en cualquiera de los dos.
+    /// en mayusculas con guion bajo, y ambos archivos deben conservar el mismo conjunto y las mismas variables
+    /// {0} {1} ... en cada texto; al arrancar se avisa a la bitacora de cada llave que falte en cualquiera de
+    /// los dos y de cada llave cuyas variables no coincidan entre idiomas.
     /// </summary>
     public static class TextosApp
     {
@@ -44,6 +45,12 @@
         /// </summary>
         private static readonly HashSet<string> faltantesReportadas = new HashSet<string>();
 
+        /// <summary>
+        /// Prefix of the entries ValidarLlaves returns for a key whose two texts use different positional
+        /// variables, as opposed to the "Espanol:" and "Ingles:" entries for missing keys.
+        /// </summary>
+        private const string PrefijoVariables = "Variables:";
+
         /// <summary>True si el idioma activo de la aplicacion es el ingles.</summary>
         public static bool EsIngles
         {
@@ -130,6 +137,7 @@
             {
                 // Numbers and dates follow the current culture; a placeholder beyond the supplied
                 // values, such as {2} with two values, throws FormatException, handled below.
+                // ValidarLlaves reports at startup any key whose two languages use different variables.
                 return string.Format(CultureInfo.CurrentCulture, formato, valores);
             }
             catch (FormatException formatoInvalido)
@@ -141,9 +149,11 @@
         }
 
         /// <summary>
-        /// Revisa que cada llave de la enumeracion <see cref="Texto"/> exista en los dos idiomas y que los dos
-        /// archivos tengan el mismo conjunto de llaves. Devuelve las que falten y deja cada una en la bitacora;
-        /// se llama una sola vez al arrancar el programa.
+        /// Revisa que cada llave de la enumeracion <see cref="Texto"/> exista en los dos idiomas, que los dos
+        /// archivos tengan el mismo conjunto de llaves en ambos sentidos y que cada llave presente en los dos use
+        /// las mismas variables {0} {1} ... Devuelve las que falten ("Espanol:LLAVE", "Ingles:LLAVE") y las de
+        /// variables distintas ("Variables:LLAVE ..."), y deja cada una en la bitacora; se llama una sola vez al
+        /// arrancar el programa.
         /// </summary>
         public static List<string> ValidarLlaves()
         {
@@ -172,41 +182,153 @@
                 }
             }
 
+            // Second pass walks each table itself to find its keys absent in the other, including
+            // keys not in the enum; the Contains check in RevisarConjunto stops a key already caught
+            // by the first pass from being listed twice.
+            Dictionary<string, string> textosEspanol = RevisarConjunto(espanol, ingles, "Ingles", faltantes);
+            Dictionary<string, string> textosIngles = RevisarConjunto(ingles, espanol, "Espanol", faltantes);
+
+            // Third pass: a key present in both tables must use the same positional variables in
+            // both; otherwise Format throws or silently drops a value in only one language. Order
+            // and repetition do not matter, since translations may reorder the arguments.
+            foreach (KeyValuePair<string, string> textoEspanol in textosEspanol)
+            {
+                string textoIngles;
+
+                if (!textosIngles.TryGetValue(textoEspanol.Key, out textoIngles))
+                {
+                    continue;
+                }
+
+                SortedSet<int> variablesEspanol = Variables(textoEspanol.Value);
+                SortedSet<int> variablesIngles = Variables(textoIngles);
+
+                if (!variablesEspanol.SetEquals(variablesIngles))
+                {
+                    faltantes.Add(PrefijoVariables + textoEspanol.Key + " (Espanol " + Describir(variablesEspanol) +
+                                  ", Ingles " + Describir(variablesIngles) + ")");
+                }
+            }
+
+            foreach (string faltante in faltantes)
+            {
+                // These warnings bypass faltantesReportadas, so a key reported here can be logged
+                // again the first time Get misses it.
+                if (faltante.StartsWith(PrefijoVariables, StringComparison.Ordinal))
+                {
+                    Bitacora.Advertencia("TextosApp", "Variables distintas " + faltante.Substring(PrefijoVariables.Length));
+                }
+                else
+                {
+                    Bitacora.Advertencia("TextosApp", "Falta texto " + faltante);
+                }
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Walks the neutral resource set of one table, adds an entry such as "Ingles:X" for each of its
+        /// keys that the other table lacks, and returns the table's own string texts by key. If the set
+        /// cannot be read, the error is logged and the texts read so far are returned, so the entries
+        /// already found are still reported.
+        /// </summary>
+        private static Dictionary<string, string> RevisarConjunto(ResourceManager origen, ResourceManager destino,
+                                                                  string idiomaDestino, List<string> faltantes)
+        {
+            Dictionary<string, string> textos = new Dictionary<string, string>();
+
             try
             {
-                // Second pass walks the Spanish table itself to find keys absent in English,
-                // including keys not in the enum; the Contains check stops a key already caught by
-                // the first pass from being listed twice.
-                ResourceSet contenidoEspanol = espanol.GetResourceSet(CultureInfo.InvariantCulture, true, false);
-
-                if (contenidoEspanol != null)
-                {
-                    foreach (System.Collections.DictionaryEntry entrada in contenidoEspanol)
+                ResourceSet contenido = origen.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+
+                if (contenido != null)
+                {
+                    foreach (System.Collections.DictionaryEntry entrada in contenido)
                     {
                         string llave = entrada.Key.ToString();
-
-                        if (Buscar(ingles, llave) == null && !faltantes.Contains("Ingles:" + llave))
+                        string texto = entrada.Value as string;
+
+                        if (texto != null)
                         {
-                            faltantes.Add("Ingles:" + llave);
+                            textos[llave] = texto;
+                        }
+
+                        string faltante = idiomaDestino + ":" + llave;
+
+                        if (Buscar(destino, llave) == null && !faltantes.Contains(faltante))
+                        {
+                            faltantes.Add(faltante);
                         }
                     }
                 }
             }
             catch (Exception error)
             {
-                // If the Spanish set cannot be read, the error is logged and the entries from the
-                // first pass are still reported.
                 Bitacora.Error(error, "TextosApp.ValidarLlaves");
             }
 
-            foreach (string faltante in faltantes)
-            {
-                // These warnings bypass faltantesReportadas, so a key reported here can be logged
-                // again the first time Get misses it.
-                Bitacora.Advertencia("TextosApp", "Falta texto " + faltante);
-            }
-
-            return faltantes;
+            return textos;
+        }
+
+        /// <summary>
+        /// Indices of the positional variables in a text, read close to how string.Format reads them:
+        /// "{{" and "}}" are literal braces, and "{1,5}" or "{0:N2}" count as indices 1 and 0. A brace
+        /// not followed by digits is skipped, since texts shown without values may carry literal braces.
+        /// </summary>
+        private static SortedSet<int> Variables(string texto)
+        {
+            SortedSet<int> indices = new SortedSet<int>();
+            int posicion = 0;
+
+            while (posicion < texto.Length)
+            {
+                char caracter = texto[posicion];
+
+                if ((caracter == '{' || caracter == '}') && posicion + 1 < texto.Length && texto[posicion + 1] == caracter)
+                {
+                    posicion += 2;
+                    continue;
+                }
+
+                if (caracter == '{')
+                {
+                    int inicio = posicion + 1;
+                    int fin = inicio;
+
+                    while (fin < texto.Length && texto[fin] >= '0' && texto[fin] <= '9')
+                    {
+                        fin++;
+                    }
+
+                    int indice;
+
+                    if (fin > inicio && fin < texto.Length && (texto[fin] == '}' || texto[fin] == ',' || texto[fin] == ':') &&
+                        int.TryParse(texto.Substring(inicio, fin - inicio), NumberStyles.None, CultureInfo.InvariantCulture, out indice))
+                    {
+                        indices.Add(indice);
+                        posicion = fin;
+                        continue;
+                    }
+                }
+
+                posicion++;
+            }
+
+            return indices;
+        }
+
+        /// <summary>Variables of a text written as "{0} {1}" for the log, or "sin variables".</summary>
+        private static string Describir(SortedSet<int> indices)
+        {
+            List<string> partes = new List<string>();
+
+            foreach (int indice in indices)
+            {
+                partes.Add("{" + indice.ToString(CultureInfo.InvariantCulture) + "}");
+            }
+
+            return partes.Count == 0 ? "sin variables" : string.Join(" ", partes.ToArray());
         }
 
         /// <summary>
